Outpatient detail rows belong to a settlement, but today they can only be handled one row at a time by the full six-column key, or all at once as the whole table. Please make it possible to work with one settlement, identified by sbj, psn_no, mdtrt_id and setl_id: read all its detail rows in a repeatable order, get the total of det_item_fee_sumamt, and remove all its rows in one call, returning the helper's integer result. A settlement with no recorded fee must be distinguishable from a total of zero. Existing calls must behave as they do now.

The class identifies a row by six columns together: sbj, psn_no, mdtrt_id, setl_id, chrg_bchno and Rcpt_no. Its readers sit at the two ends of the scale, since Get answers for one complete key and GetAll returns the whole table. Nothing answers for the group in between, the rows that share the first four columns and so belong to one settlement.

That gap matters because a settlement is a natural unit for detail rows. Somebody who wants to show a settlement, check its fees or clear it before storing it again needs every row under it, and probably does not have all the chrg_bchno and Rcpt_no values at hand. The only way to discover them through this class is to load the table and filter it in memory, a cost that grows with every settlement ever stored.

Take a table with three rows. Settlement S1 has two, with det_item_fee_sumamt of 12.50 and 7.30, and S2 has one of 100.00. To get the S1 rows now, a caller takes all three from GetAll and discards one. To get the fee total, the caller adds up the remaining two by hand, and to remove them, calls Delete twice with two complete keys.

With settlement-level operations the same caller passes sbj, psn_no, mdtrt_id and setl_id once. GetBySettlement gives the two S1 rows, GetFeeSumBySettlement gives 19.80, and DeleteBySettlement removes both with one statement, leaving the 100.00 row of S2 in place. The integer from the delete is whatever the helper's Execute reports, passed back untouched, exactly as the single-row Delete does.

All three operations have to agree on what a settlement is. If the total were computed over one condition and the delete ran over a slightly different one, the mismatch would be hard to notice. I therefore keep the four-column condition in a single constant, SettlementWhere, and build its values in a single private method, SettlementParms. Each statement appends the same text and receives the same four parameters.

SettlementParms returns a new array on every call rather than keeping one in a field. A SqlParameter object cannot be attached to two commands at the same time, so a shared array would make one call depend on how the previous one was cleaned up. The string parameters are VarChar with length 50 and sbj is an Int, which keeps the values bound in a form that matches key text and an integer subject column.

I considered overloading Get and Delete with shorter argument lists, which would read neatly. I prefer distinct names for two reasons. A four-argument Delete differs from the six-argument one only by two missing strings, yet it removes a whole group, so the name should say so. The second reason is the existing test, which hands an instance of this class to a general Crud helper; that helper probably looks methods up by name, and an overload could make such a lookup ambiguous.

For the rows themselves I reuse DataReaderToList, so a model read by settlement is filled the same way as one read by Get. That method reads by position from a SELECT * result, so GetBySettlement selects the same way instead of introducing a column list of its own. Like Get, it closes the reader once the list is complete.

The order needs a decision. The comment in DataReaderToList says the callers' queries have no ORDER BY and rows arrive in whatever order the server chooses. For a settlement that someone displays or compares, that is a poor promise, so I sort by chrg_bchno and Rcpt_no, the two key columns the condition leaves open. The comment then has to say which query is sorted and which are not. Both are text, so "10" sorts before "9"; the order is repeatable, not numeric.

The total is better computed by the server than from the list, because a caller who only wants to compare one figure should not have to build a model for each row. GetCount goes through GetFieldValue with nothing but the SQL text, and whether that helper method also accepts parameters would have to be checked. The reader overload that takes parameters is already used by Get, so I use that and read the single value with GetDecimal.

The awkward case for the total is absence. SUM without GROUP BY still yields one row when nothing matches, and its value is NULL; the same happens when every matching row has a NULL fee. Returning 0 there would repeat the ambiguity that the GetCount comment admits to, where 0 can mean two things. So the result is a nullable decimal: null means no fee is recorded, while a settlement whose fees are 5.00 and -5.00 gives a real 0. Individual NULL fees among others are skipped by SUM.

For the delete, the risk to think about is removing too much. All four columns are compared with equality and joined by AND, so an argument that does not match narrows the result to nothing instead of widening it. A null string cannot widen it either, because an equality test against NULL is never true. A settlement with no rows is not an error, in keeping with the comment in the single-row Delete. Because it is one statement, the rows go together or not at all.

Nothing that exists today needs to behave differently. The form that calls Add with a model and takes an int keeps doing so, because I leave that method alone. The opening comment of the class does need to grow: it describes how each method works and would otherwise be silent about the settlement group, and the sentence on closing readers should cover the additional list method.

A test should store two rows under one settlement with different Rcpt_no values, plus one row that differs only in setl_id. It should pin down that the list holds exactly the two rows in key order, that the total equals their fees, and that after the delete only the third row remains. A settlement with no rows should give an empty list and a null total, and one whose only fee is 0 should give 0, not null.

@@ -4,8 +4,11 @@
  * identified by six columns together: sbj, psn_no, mdtrt_id, setl_id, chrg_bchno and Rcpt_no. Add,
  * Update and Delete build a parameter array and pass the integer result of SQLHelper.Execute back
  * unchanged. GetAll and Get obtain a SqlDataReader from the helper, turn it into models with the
- * private DataReaderToList, and then close the reader themselves. GetCount reads a single text
- * value and parses it.
+ * private DataReaderToList, and then close the reader themselves, as GetBySettlement also does.
+ * GetCount reads a single text value and parses it.
+ * The rows that share sbj, psn_no, mdtrt_id and setl_id form one settlement. GetBySettlement,
+ * GetFeeSumBySettlement and DeleteBySettlement work on such a group as a whole, and all three take
+ * their condition from SettlementWhere and its values from SettlementParms.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,31 @@
 		/// 连接SQLSERVER对象
 		/// </summary>
 		SQLHelper dbHelper = new SQLHelper();
+
+		/// <summary>
+		/// 按结算定位明细的条件
+		/// </summary>
+		const string SettlementWhere = " WHERE sbj=@sbj AND psn_no=@psn_no AND mdtrt_id=@mdtrt_id AND setl_id=@setl_id";
+
+		/// <summary>
+		/// 生成结算条件的参数
+		/// </summary>
+		/// <param name="sbj">sbj</param>
+		/// <param name="psn_no">psn_no</param>
+		/// <param name="mdtrt_id">mdtrt_id</param>
+		/// <param name="setl_id">setl_id</param>
+		/// <returns></returns>
+		SqlParameter[] SettlementParms(int sbj, string psn_no, string mdtrt_id, string setl_id)
+		{
+			// A new array is built for every call, because a SqlParameter object cannot belong to
+			// two commands at the same time.
+			return new SqlParameter[] {
+				new SqlParameter("@sbj", SqlDbType.Int) {Value = sbj},
+				new SqlParameter("@psn_no", SqlDbType.VarChar, 50) {Value = psn_no},
+				new SqlParameter("@mdtrt_id", SqlDbType.VarChar, 50) {Value = mdtrt_id},
+				new SqlParameter("@setl_id", SqlDbType.VarChar, 50) {Value = setl_id}
+			};
+		}
 		
 		/// <summary>
 		/// 新增模型
@@ -229,6 +257,21 @@
 		}
 
 		/// <summary>
+		/// 删除一次结算的所有明细
+		/// </summary>
+		/// <param name="sbj">sbj</param>
+		/// <param name="psn_no">psn_no</param>
+		/// <param name="mdtrt_id">mdtrt_id</param>
+		/// <param name="setl_id">setl_id</param>
+		/// <returns></returns>
+		public int DeleteBySettlement(int sbj, string psn_no, string mdtrt_id, string setl_id)
+		{
+			// One statement removes every row of the settlement, so it is never left half deleted.
+			string sql = "DELETE FROM ylpt_mz_detail" + SettlementWhere;
+			return dbHelper.Execute(sql, SettlementParms(sbj, psn_no, mdtrt_id, setl_id));
+		}
+
+		/// <summary>
 		/// 查询结果集转换成模型集合
 		/// </summary>
 		/// <param name="dataReader">查询结果集</param>
@@ -282,8 +325,9 @@
 				if(!dataReader.IsDBNull(23)) model.drt_reim_flag = dataReader.GetString(23);
 				if(!dataReader.IsDBNull(24)) model.memo = dataReader.GetString(24);
 
-				// Rows are added in the order the reader returns them, which with no ORDER BY in
-				// the callers' queries is whatever order the server chooses.
+				// Rows are added in the order the reader returns them. GetBySettlement sorts its
+				// query; GetAll and Get have no ORDER BY, so their order is whatever the server
+				// chooses.
 				list.Add(model);
 			}
 			// The list is fully built before this returns, so callers can close the reader
@@ -322,6 +366,26 @@
 			// a value that will not parse gives 0, so a result of 0 can mean either an empty table
 			// or a failed read.
 			return long.TryParse(dbHelper.GetFieldValue(sql), out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// 获取一次结算的明细费用总额，没有费用记录时返回null
+		/// </summary>
+		/// <param name="sbj">sbj</param>
+		/// <param name="psn_no">psn_no</param>
+		/// <param name="mdtrt_id">mdtrt_id</param>
+		/// <param name="setl_id">setl_id</param>
+		/// <returns></returns>
+		public decimal? GetFeeSumBySettlement(int sbj, string psn_no, string mdtrt_id, string setl_id)
+		{
+			string sql = "SELECT SUM(det_item_fee_sumamt) FROM ylpt_mz_detail" + SettlementWhere;
+			SqlDataReader dataReader = dbHelper.GetDataReader(sql, SettlementParms(sbj, psn_no, mdtrt_id, setl_id));
+			// SUM yields one row even when nothing matches, and its value is then NULL; the result
+			// stays null in that case, so it cannot be mistaken for a real total of 0.
+			decimal? sum = null;
+			if(dataReader.Read() && !dataReader.IsDBNull(0)) sum = dataReader.GetDecimal(0);
+			dataReader.Close();
+			return sum;
 		}
 		
 		/// <summary>
@@ -361,5 +425,25 @@
 			// the server returns is given back and the rest are dropped.
 			return list.Count > 0 ? list[0] : null;
 		}
+
+		/// <summary>
+		/// 获取一次结算的所有明细
+		/// </summary>
+		/// <param name="sbj">sbj</param>
+		/// <param name="psn_no">psn_no</param>
+		/// <param name="mdtrt_id">mdtrt_id</param>
+		/// <param name="setl_id">setl_id</param>
+		/// <returns></returns>
+		public List<TorvaLorModel.ylpt_mz_detail> GetBySettlement(int sbj, string psn_no, string mdtrt_id, string setl_id)
+		{
+			// The two key columns outside the condition give the rows a repeatable order; both are
+			// text, so "10" sorts before "9".
+			string sql = "SELECT * FROM ylpt_mz_detail" + SettlementWhere + " ORDER BY chrg_bchno, Rcpt_no";
+			SqlDataReader dataReader = dbHelper.GetDataReader(sql, SettlementParms(sbj, psn_no, mdtrt_id, setl_id));
+			// The list is empty, never null, when the settlement has no rows.
+			var list = DataReaderToList(dataReader);
+			dataReader.Close();
+			return list;
+		}
 	}
 }
